The village clock gives one answer for everybody: farmer, woodcutter, innkeeper and elder all start work, gather and turn in at the same fraction of the day, so the whole village moves in lockstep. The routine rules should also be able to say what a particular role is doing at a given time. The farmer should start and turn in earlier than the rest, and the innkeeper should start and turn in later. Woodcutter and elder keep the shared hours, and the evening gathering still begins together. Anyone asking by time alone must get the same answer as today.

`Activity` takes nothing but a day fraction and compares it with three constants: `WorkStart` at 0.27, `GatherStart` at 0.62 and `RestStart` at 0.78. The role never enters the question, so the four roles cannot differ in when they do things, however different their jobs are. A farmer is not up a moment before the innkeeper, and the innkeeper leaves the evening gathering at the same instant as the guests. That is the gap I want to close.

The current signature has to survive. `VillagerBrain` calls `Activity` with the clock fraction alone, and that call must compile and return exactly what it returns now. So I add an overload with the role as a second argument and leave the one-argument form on the shared constants. An optional role parameter would also compile, but some role would have to stand in for "nobody in particular", and that default would break quietly if that role ever got hours of its own. The brain already has a role, so adopting the new question there should be a small follow-up; until then villagers keep the shared hours.

For the hours themselves, I considered one shift per role, subtracted from the fraction before the existing comparison. It is compact, but it moves all three boundaries together, so the farmer would walk off to the gathering before anyone else and the innkeeper would turn up last. The evening is the one moment when the village should look like a village, so I keep `GatherStart` common and let only the start of work and the start of rest vary. The farmer works from 0.23 and rests from 0.74; the innkeeper works from 0.31 and rests from 0.84. Woodcutter and elder stay on 0.27 and 0.78. All four are then gathered from 0.62 up to 0.74.

The wrapping of out-of-range fractions and the order of the comparisons should exist once. I move them into a private helper that receives the work and rest boundaries, and both forms of `Activity` go through it. The comparisons keep their shape: a lower bound is included and an upper bound is not. With the shared constants passed in, the helper makes the same decisions as the present body, which is what protects the existing caller.

Some values make the difference concrete. At 0.25 the present code says Rest for everyone; asked for the farmer it now says Work, because 0.25 is past 0.23, while the innkeeper is still at Rest. At 0.76 the present answer is Gather, and the farmer's becomes Rest. At 0.80 the present answer is Rest, and the innkeeper's becomes Gather, since 0.80 is below 0.84. Asked without a role, those three fractions still give Rest, Gather and Rest.

Wrapping deserves a second look, because the comment there gives results that hold only on the shared hours. An input of 1.3 wraps to about 0.3, which is Work for the village but still Rest for the innkeeper, and -0.2 wraps to about 0.8, which is Rest for the village but Gather for the innkeeper. The comment therefore has to say which hours it means. An input of exactly 1 is still not wrapped, and it lands in Rest for every role because no rest boundary lies above 0.84.

A role value outside the named ones takes the default branch and gets the shared hours, so an unexpected number behaves like today's clock. The descriptive comments at the top need adjusting as well: the 0.27, 0.62 and 0.78 split now describes the shared day and no longer every villager's day.

Tests should pin the one-argument form at 0.27, 0.62 and 0.78 and just below each. For the role form they should check the farmer at 0.23 and 0.74, the innkeeper at 0.31 and 0.84, and that woodcutter and elder agree with the one-argument form across the day. One more case should assert that every role answers Gather at 0.62, since that shared start is the property a later tweak to the numbers could most easily lose.

@@ -1,7 +1,8 @@
 /*
- * Maps the game clock's day fraction to a villager activity and gives each role a fixed offset on
- * the village plane for each activity. Also holds the squared-distance checks for the return leash
- * and arrival, and names each role's prefab and its key in localization strings.
+ * Maps the game clock's day fraction to a villager activity, on the shared village hours or on a
+ * role's own, and gives each role a fixed offset on the village plane for each activity. Also holds
+ * the squared-distance checks for the return leash and arrival, and names each role's prefab and
+ * its key in localization strings.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A villager's day from the game clock's fraction: which activity the hour calls
-    /// for, and where each role stands for it.
+    /// for, for the village as a whole or for one role, and where each role stands for it.
     /// </summary>
     internal static class VillagerRoutineRules
     {
@@ -19,22 +20,54 @@
         /// </summary>
         internal const int RoleCount = 4; // VillagerRole: Farmer, Woodcutter, Innkeeper, Elder
         /// <summary>
-        /// The day splits as Rest until 0.27, Work until 0.62, Gather until 0.78, then Rest again
-        /// through midnight.
+        /// The shared day splits as Rest until 0.27, Work until 0.62, Gather until 0.78, then Rest
+        /// again through midnight. GatherStart holds for every role, so the evening begins together.
         /// </summary>
         internal const float WorkStart = 0.27f;
         internal const float GatherStart = 0.62f;
         internal const float RestStart = 0.78f;
+        internal const float FarmerWorkStart = 0.23f; // first in the field, first to bed
+        internal const float FarmerRestStart = 0.74f;
+        internal const float InnkeeperWorkStart = 0.31f; // up late, so the day starts late too
+        internal const float InnkeeperRestStart = 0.84f;
         internal const float ReturnLeash = 40f; // metres: past this a post brings them home
         internal const float ArrivalRadius = 1.5f; // inside this a hand is at their spot
 
+        /// <summary>The activity on the shared village hours, whatever the role.</summary>
         internal static VillagerActivity Activity(float dayFraction)
         {
-            // Values outside 0–1 keep only their fraction: 1.3 becomes 0.3 (Work) and -0.2 becomes
-            // 0.8 (Rest). Exactly 1 is left as is and falls to Rest.
+            return ActivityWithin(dayFraction, WorkStart, RestStart);
+        }
+
+        /// <summary>The activity on the hours this role keeps.</summary>
+        internal static VillagerActivity Activity(float dayFraction, VillagerRole role)
+        {
+            Hours(role, out var workStart, out var restStart);
+            return ActivityWithin(dayFraction, workStart, restStart);
+        }
+
+        // Woodcutter, Elder and any unlisted role keep the shared hours.
+        private static void Hours(VillagerRole role, out float workStart, out float restStart)
+        {
+            switch (role)
+            {
+                case VillagerRole.Farmer:
+                    workStart = FarmerWorkStart; restStart = FarmerRestStart; return;
+                case VillagerRole.Innkeeper:
+                    workStart = InnkeeperWorkStart; restStart = InnkeeperRestStart; return;
+                default:
+                    workStart = WorkStart; restStart = RestStart; return;
+            }
+        }
+
+        private static VillagerActivity ActivityWithin(float dayFraction, float workStart,
+            float restStart)
+        {
+            // Values outside 0–1 keep only their fraction: on the shared hours 1.3 becomes 0.3
+            // (Work) and -0.2 becomes 0.8 (Rest). Exactly 1 is left as is and falls to Rest.
             if (dayFraction < 0f || dayFraction > 1f) { dayFraction -= (float)Math.Floor(dayFraction); }
-            if (dayFraction >= WorkStart && dayFraction < GatherStart) { return VillagerActivity.Work; }
-            if (dayFraction >= GatherStart && dayFraction < RestStart) { return VillagerActivity.Gather; }
+            if (dayFraction >= workStart && dayFraction < GatherStart) { return VillagerActivity.Work; }
+            if (dayFraction >= GatherStart && dayFraction < restStart) { return VillagerActivity.Gather; }
             return VillagerActivity.Rest;
         }
 
